The checkbox behaviour for the shop grid only works for the table view the grid has at the moment the behaviour is attached. If the grid gets its table view later, or has it replaced while running, clicks in the new view open normal in-cell editors instead of toggling the row. The replaced view also keeps reacting to the behaviour, even after it is detached. Clicks should toggle rows in whichever table view the grid currently has, and a view the grid no longer uses should be released. Other view types should keep normal editing.

The behaviour depends entirely on one event. Toggling a row instead of opening an editor happens only because ViewOnShowingEditor is attached to the ShowingEditor event of a TableView. At present SubscribeForEvents looks at control.View once, attaches the handler if it finds a TableView, and never looks again. But View is a settable property of GridControl, so the object that carries the event can change while the behaviour stays attached to the same grid.

Two sequences show the problem. In the first, the grid has table view A on attach and later receives table view B. Under the present lines A has the handler and B has none, so a click in B goes down the ordinary editing path. In the second, the grid has no view, or a CardView, on attach and gets a TableView afterwards. The type test fails once, nothing is attached, and the later TableView is never noticed. Whether the second case arises from markup order depends on when the base class calls SubscribeForEvents, which still has to be checked, but the code should not rely on that order.

Detaching has the matching fault. UnsubscribeFromEvents reads control.View again and removes the handler from whatever it finds there. After A has been replaced by B, it removes a handler from B that was never added, which does nothing, and leaves the one on A in place. A therefore goes on referencing the behaviour, and if A were put back into a grid after the detach, its clicks would still be cancelled and routed to this behaviour's commands.

Both faults have the same cause: the code treats the current view as if it were always the view it hooked. Storing the hooked TableView in a field would fix the detach but not the swap, because something still has to report that View has changed. So I need a change notification for View that supplies the old and the new value together, and then both faults can be handled in one place.

DependencyPropertyDescriptor.AddValueChanged is the obvious candidate, but it holds a strong reference to the observed grid until the handler is removed. A grid that is dropped without a clean detach would then stay in memory, a cost the present code does not have. Instead I give the behaviour a private dependency property, CurrentViewProperty, and bind it one way to the grid's View. The class already declares dependency properties for its two commands, so the mechanism is familiar here, and the WPF binding listens to its source without keeping it alive.

With the binding in place, OnCurrentViewChanged does all the hooking. It removes the handler from the old value if that is a TableView and adds it to the new value if that is one. Setting the binding with an explicit source delivers the present view immediately, so a grid that already has its table view on attach is hooked during SubscribeForEvents, just as now. In the first sequence, replacing A with B takes the handler off A and puts it on B. In the second, the change from null or CardView to the TableView skips the removal and performs the addition.

Detaching becomes a matter of clearing the binding. The property then falls back to its default of null, which raises the same callback with the last view as the old value, so the handler comes off exactly the view that carries it. If SubscribeForEvents should ever run twice for the same grid, the bound value stays the same view and the callback does not attach a second handler, whereas the present += would attach one each time and a single click would run the handler twice.

The test for TableView stays a type test, so other view types still get no hook and keep normal editing. ViewOnShowingEditor keeps its signature, and the two public command properties keep their names, so existing markup bindings are unaffected. The new property is private, because nobody outside should set it. The header comment describes a one-time hook, so it needs new wording.

A test should run on an STA thread and pin down the transitions, ideally by triggering ShowingEditor on each view and checking whether it is cancelled. It should cover a table view present on attach, one assigned after attach, and A replaced by B with A no longer reacting. It should also swap a TableView for a CardView and back, and detach after a swap, checking that neither view still calls the handler. The swap followed by the detach matters most, because the present lines get both halves of it wrong.

@@ -1,10 +1,12 @@
 /*
  * Turns cell clicks in a DevExpress table grid into checkbox toggles, so no editor ever opens.
- * When attached, the behavior hooks the TableView's ShowingEditor event and cancels every edit. It
+ * While attached, the behavior hooks the ShowingEditor event of the grid's current TableView, moves
+ * that hook along when the grid gets another view, and cancels every edit in the hooked view. It
  * then either flips the row's selection or marks the row as default, and passes the row to one of
  * two bindable commands. Rows are cast to ICheckboxShopViewModel.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using CYLATRO.Wawi.Style.Behaviors;
@@ -18,6 +20,15 @@
 
     public static DependencyProperty SelectedChangedCommandProperty =
         DependencyProperty.Register(nameof(SelectedChangedCommand), typeof(ICommand), typeof(GridControlBehavior));
+
+    // Mirrors the grid's View while the behavior is attached. It is bound in code only and exists
+    // to report every change of the view together with the view that was there before.
+    private static readonly DependencyProperty CurrentViewProperty =
+        DependencyProperty.Register(
+            "CurrentView",
+            typeof(DataViewBase),
+            typeof(GridControlBehavior),
+            new PropertyMetadata(null, OnCurrentViewChanged));
 
     public ICommand DefaultChangedCommand
     {
@@ -36,9 +47,23 @@
     protected override void SubscribeForEvents(GridControl control)
     {
         base.SubscribeForEvents(control);
+        // The binding delivers the present view at once and each later one when it is set, so it
+        // does not matter whether the grid gets its view before or after the behavior.
+        BindingOperations.SetBinding(
+            this,
+            CurrentViewProperty,
+            new Binding(nameof(GridControl.View)) { Source = control, Mode = BindingMode.OneWay });
+    }
+
+    private static void OnCurrentViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (GridControlBehavior)d;
+        // The old value is the view that was hooked, even if the grid no longer knows it.
+        if (e.OldValue is TableView oldTableView) oldTableView.ShowingEditor -= behavior.ViewOnShowingEditor;
+
         // Only a TableView is hooked. With any other view type nothing is attached, and clicks
         // lead to normal editing.
-        if (control.View is TableView gridTableView) gridTableView.ShowingEditor += ViewOnShowingEditor;
+        if (e.NewValue is TableView newTableView) newTableView.ShowingEditor += behavior.ViewOnShowingEditor;
     }
 
     private void ViewOnShowingEditor(object sender, ShowingEditorEventArgs e)
@@ -70,6 +95,8 @@
     protected override void UnsubscribeFromEvents(GridControl control)
     {
         base.UnsubscribeFromEvents(control);
-        if (control.View is TableView gridTableView) gridTableView.ShowingEditor -= ViewOnShowingEditor;
+        // Without the binding the property falls back to null, and OnCurrentViewChanged takes the
+        // handler off the view that was hooked last.
+        BindingOperations.ClearBinding(this, CurrentViewProperty);
     }
 }
